The kitchen wall blast in level 13 only swaps objects and spawns prefabs. The inspector already has settings for a physical explosion: power, radius, upward force, an on switch, a new parent, a list of affected objects and an "exploded" state. None of them does anything, so debris that should fly out of the wall just appears in place. When the switch is on, the blast should push the wall debris away from the explosion source using those settings, and it should do so only once. Scenes that leave the switch off must behave exactly as they do now.

Today WallExplosion does four things in order. It disables the scripts in exScript2deactivate and the animators in exAnim2deactivate, plays exFx once, hides exObject2deactivate and shows exObject2activate, and then starts eventMidKitchenPart2. That coroutine hides exSource after half a second and spawns the six prefabs. The fields exploded, exPower, exRadius, exUpforce, exActivateExplosion, exNewParent and exEffectedObjects are declared next to the other ex* settings, and exPower, exRadius and exUpforce have defaults of 50, 3 and 1. Nothing in the class reads any of them. A designer who ticks exActivateExplosion gets no result, and the objects shown by the swap stay wherever they were placed.

The gap is the missing step that turns those settings into motion. I want WallExplosion to keep its current sequence and, when exActivateExplosion is true, apply one radial push centred on exSource before the prefab spawning starts. The fields already describe the parameters of Rigidbody.AddExplosionForce: power, radius and upward modifier. Using that call keeps the meaning of each setting obvious. It also avoids writing my own falloff maths, the way the spawn loop computes its own AddForce vectors by hand.

The blast runs after the exObject2activate loop and before eventMidKitchenPart2 starts. The order matters for two reasons. First, the debris that the swap makes visible is what should fly, so it has to be active before the push. Second, eventMidKitchenPart2 deactivates exSource half a second later. Reading exSource.position while WallExplosion runs avoids depending on that object once it is hidden. I use exSource.position directly. The spawn coroutine already requires exSource to be assigned, so adding a fallback centre would only hide a scene that is set up wrong.

exEffectedObjects is a public list, so a designer can name the pieces that should move. Filling it by hand for every chunk of wall is tedious, though. The list also starts empty, which would make the feature do nothing by default. When the list is empty I fill it from Physics.OverlapSphere at the blast centre with exRadius. Each collider's attachedRigidbody gives me the body, and I add that body's gameObject once, so a chunk with several colliders appears once. Once filled, the list shows in the inspector during play, so a designer can see what the blast touched.

The character is the obvious thing to exclude. rolliCauli is dozing beside the wall at this point, and it may well carry a rigidbody, since it takes messages such as LockRolling. Blowing it away would break the scripted walk that resumes fourteen seconds later. Any body whose transform is rolliCauli or a child of it is skipped when the list is filled automatically. If a designer adds the character to the list on purpose, I respect that, because the list is the explicit override.

For each object in the list I reparent it under exNewParent when that field is set, keeping its world position, so the debris leaves the wall's hierarchy. The name exNewParent suggests that is its purpose, and it stops disabled wall scripts from dragging the pieces around. Objects without a Rigidbody are still reparented but get no force. Entries that were destroyed before the blast are skipped, so a stale list does not stop the rest of the blast.

A kinematic body ignores AddExplosionForce. Debris that is parked in the wall until the blast is probably set kinematic, and it would stay still. Objects the blast affects are meant to move, so I clear isKinematic before applying the force. I use ForceMode.Impulse. The blast is one instant kick, and an exPower of 50 as a one-frame continuous force would only give the debris a tiny fraction of that momentum. As an impulse the inspector value means what it looks like.

exploded is set to true after the push, and the blast returns early when it is already true. activateTrigger case 4 can start eventMidKitchen again if the trigger fires twice. In that case the sound, the object swap and the spawning repeat exactly as they do now, because I leave them alone. Only the new push is limited to once. Debris that has already landed is not launched a second time. The scoring code reads eventFlag, not exploded, so setting exploded should not affect totals. Whether any other script reads exploded still has to be checked, but a true value after the wall has blown is what its name promises.

Take an example with exActivateExplosion false, the default. Today WallExplosion swaps objects, plays exFx and starts the spawns. With the new lines it does the same, because the blast call sits behind that flag, and exploded stays false as before. Now take exActivateExplosion true, exSource in the middle of the wall, exRadius 3 and an empty list. Today a plank one unit from exSource and a pot four units away both stay put. With the new lines the list gets the plank's gameObject. The plank gets an impulse from exSource with exUpforce lifting it, weaker than the full 50 because it is not at the centre. The pot is outside the three-unit sphere, so it is not collected and gets no force. exploded becomes true.

Beyond the method itself I have to fix the comments. The class header says WallExplosion swaps objects and spawns prefabs, and the summary on WallExplosion lists exactly what it does. Both have to mention the optional blast. The bare ex* fields get short descriptions, so the inspector settings explain their own effect, including that an empty exEffectedObjects is filled automatically.

A play-mode test should pin down several things. With the flag off, no rigidbody near exSource changes velocity and exploded stays false. With the flag on and an empty list, a body inside exRadius ends up in exEffectedObjects and moving away from exSource, and a body outside it is untouched. rolliCauli is never added automatically. A second WallExplosion call adds no further velocity to the debris. A kinematic piece in the list becomes non-kinematic and moves. With exNewParent set, listed objects end up as its children at the same world position.

I considered gathering bodies inside the spawn coroutine instead. That would delay the push by at least half a second after the wall visibly breaks, and it would run after exSource is hidden, so the blast belongs in WallExplosion itself.

@@ -3,8 +3,9 @@
  * save file, counts an attempt and starts the music. Once startLevel is called, it starts the
  * sideways camera scroll, the HUD and the weapon loadout. activateTrigger takes a trigger id and
  * either changes state at once or starts a timed coroutine. Id 4 runs the kitchen event: the
- * character dozes, the scroll stops, WallExplosion swaps scene objects and spawns six
- * physics-driven prefabs, and later the character walks and the scroll resumes.
+ * character dozes, the scroll stops, WallExplosion swaps scene objects, optionally blasts the
+ * wall debris outward from exSource, and spawns six physics-driven prefabs; later the
+ * character walks and the scroll resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,20 +54,26 @@
 
     public AudioClip[] spawnSoundFx;
 
+    // Set once the wall blast has pushed its debris; the blast never runs a second time.
     public bool exploded = false;
+    // Impulse, radius and upward modifier passed to AddExplosionForce for the wall blast.
     public float exPower = 50.0f;
     public float exRadius = 3.0f;
     public float exUpforce = 1.0f;
+    // When true, WallExplosion also pushes exEffectedObjects away from exSource.
     public bool exActivateExplosion = false;
     public Transform exSource;
     public AudioClip exFx;
     private AudioSource exASource;
+    // Optional parent that blasted objects are moved under, keeping their world position.
     public Transform exNewParent;
 
     public Animator[] exAnim2deactivate;
     public MonoBehaviour[] exScript2deactivate;
     public GameObject[] exObject2deactivate;
     public GameObject[] exObject2activate;
+    // Objects pushed by the wall blast. If left empty, it is filled at blast time with every
+    // rigidbody within exRadius of exSource, rolliCauli excluded.
     public List<GameObject> exEffectedObjects = new List<GameObject>();
 
     private void Start()
@@ -377,7 +384,7 @@
 
     /// <summary>
     /// Disables the listed scripts and animators, plays exFx, hides one object list and shows the
-    /// other, then starts the spawning.
+    /// other, blasts the debris when exActivateExplosion is set, then starts the spawning.
     /// </summary>
     public void WallExplosion()
     {
@@ -410,6 +417,66 @@
                 exObject2activate[i].SetActive(true);
             }
         }
+        if (exActivateExplosion)
+        {
+            ApplyWallBlast();
+        }
         StartCoroutine(eventMidKitchenPart2());
     }
+
+    /// <summary>
+    /// Pushes the wall debris away from exSource as one impulse using exPower, exRadius and
+    /// exUpforce. An empty exEffectedObjects is first filled with every rigidbody whose collider
+    /// overlaps the blast radius, leaving rolliCauli out. Affected objects are moved under
+    /// exNewParent when one is set and made non-kinematic so the push takes effect. exploded is
+    /// set afterwards, so the blast only ever happens once.
+    /// </summary>
+    private void ApplyWallBlast()
+    {
+        if (exploded)
+        {
+            return;
+        }
+
+        Vector3 blastCenter = exSource.position;
+
+        if (exEffectedObjects.Count == 0)
+        {
+            Collider[] hits = Physics.OverlapSphere(blastCenter, exRadius);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Rigidbody hitBody = hits[i].attachedRigidbody;
+                if (hitBody == null || hitBody.transform.IsChildOf(rolliCauli.transform))
+                {
+                    continue;
+                }
+                if (!exEffectedObjects.Contains(hitBody.gameObject))
+                {
+                    exEffectedObjects.Add(hitBody.gameObject);
+                }
+            }
+        }
+
+        for (int i = 0; i < exEffectedObjects.Count; i++)
+        {
+            GameObject target = exEffectedObjects[i];
+            if (target == null)
+            {
+                continue;
+            }
+            if (exNewParent != null)
+            {
+                target.transform.SetParent(exNewParent, true);
+            }
+            Rigidbody body = target.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                continue;
+            }
+            body.isKinematic = false;
+            body.AddExplosionForce(exPower, blastCenter, exRadius, exUpforce, ForceMode.Impulse);
+        }
+
+        exploded = true;
+    }
 }
